A label that is too wide for its mask slides to the end of its text once and then stays there. Anyone who looks a moment late sees only the tail of the text and has no way to read the beginning. It should be possible to choose, per label, that the scroll repeats: either jumping back to the start or sliding back to it, with an adjustable pause at the end. A repeating label must start over when its object is disabled and enabled again. Labels already set up should keep scrolling once, exactly as they do now.

Today the scroll is a single trip. When a text overflows, LateUpdate pins the label to the left middle and schedules TextScroll after timeToWaitUntilScroll. TextScroll then starts one relative, linear, speed-based tween by -sizeDiffX and stores it in scrollTween. Nothing is attached to the end of that tween, so the label stops with its tail showing. For a short-lived message that is acceptable, but for a title or a list entry that stays on screen, the first characters are gone until something sets a different text.

Take a text 250 wide in a rect 200 wide, with speedScroll at 25 and timeToWaitUntilScroll at 1. The overflow is 50, so the slide starts at one second, takes two seconds and ends at x = -50 at second three. Under the present lines it is still at -50 a minute later. What I want is for the end of the slide to be able to lead to another pass.

There are two natural ways back to the start: jump to x = 0, or slide right by the same overflow. Both are common for this sort of label and neither suits every layout, so a boolean would be too narrow. I use a small mode with three values, the first being the present single scroll. Being the zero value and the default, it is what components already saved in scenes get, so they keep their behaviour. The pause at the end gets its own field, because the reading time wanted at the tail need not equal the wait before the first movement. It defaults to one second and is read only by the repeating modes.

The obvious shortcut is SetLoops(-1) on the existing tween, with the yoyo type for the sliding return. It does not fit: the tween would turn round without any pause at either end, since a delay on a tween applies only before its first loop. An infinitely looping tween also has no final end for Kill(true) to jump to. A DOTween Sequence could hold the pauses, but speed-based settings have no effect on nested tweens, so I would have to work out durations by hand. Chaining the same two pieces the class already uses, a delayed call and a speed-based slide, keeps speedScroll meaning units per second on every leg.

With the same example and an end pause of 1, the jumping mode reaches -50 at second three, returns to 0 at second four, starts sliding again at second five and is back at -50 at second seven. The sliding mode leaves the end at second four, arrives at 0 at second six and starts the next pass at second seven. In both, timeToWaitUntilScroll applies before every pass, so the beginning of the text gets the same reading time each time round.

Stopping needs care. KillScroll calls scrollTween.Kill(true), which completes the tween first, and completing a tween fires its completion callback. Once a callback schedules the next wait, stopping a scroll would itself start a new timer. Whether that timer were then cleaned up would hang on the order of statements inside KillScroll, which is too fragile. I therefore clear the callback before the kill. The jump to the end point that Kill(true) performs stays as it is, and clearing the callback of a tween that has already finished does nothing.

Disabling the object is the second consequence. OnDisable stops whatever is running, and LateUpdate acts only when the text differs from the one remembered in currentText. A repeating label that is hidden and shown again with the same text would therefore never move again. In the repeating modes, OnDisable now forgets the remembered text, so the next LateUpdate lays the label out afresh and starts from x = 0. The single scroll deliberately keeps its memory, so such a label does not replay on being enabled.

A text exactly as wide as the rect gives sizeDiffX of 0. It is treated as scrollable, yet its slide covers no distance. Repeating that would only keep timers running for a label that never moves, so the follow-up is attached only when the overflow is greater than zero.

The mode is read when a slide starts and again when the end pause runs out. If a script switches a repeating label to the single mode during that pause, it jumps to the start, makes one last pass and stays at the end. I think that is a sensible way to wind down, and it needs no extra state.

Tests should pin the single mode first: at -50 after three seconds and still there later. Then both repeating modes should be sampled at the times worked out above. Further cases worth having are a text change in the middle of a slide, after which only the new text's timer should be alive; disabling and enabling in each mode; and the exact fit, where no second pass is scheduled.

@@ -4,6 +4,9 @@
  * the label's pivot and anchors to the left middle and, after timeToWaitUntilScroll, slides it
  * left by the overflow at speedScroll units per second. Otherwise it restores the layout saved in
  * Awake, and in both cases the label's x position returns to 0.
+ * scrollMode decides what follows a slide: the label stays at the end, or it waits there for
+ * timeToWaitAtEnd, returns to the start and begins another pass. A repeating scroll also starts
+ * over when the object is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,16 @@
     public float timeToWaitUntilScroll;
     public float speedScroll;            
     public Text labelToScroll;
+
+    // What the label does once a slide has reached the end of the text.
+    public enum ScrollMode
+    {
+        Once,           // stays there
+        Restart,        // jumps back to the start and slides again
+        BackAndForth    // slides back to the start and then slides again
+    }
+    public ScrollMode scrollMode = ScrollMode.Once;
+    public float timeToWaitAtEnd = 1f;
 
     private Tween scrollTween;
     private Tween delayedTween;
@@ -38,6 +51,13 @@
     void OnDisable()
     {
         KillScroll();
+
+        // LateUpdate only reacts to a text it has not handled yet, so a repeating scroll
+        // forgets its text in order to start over when the object is enabled again.
+        if (scrollMode != ScrollMode.Once)
+        {
+            currentText = null;
+        }
     }
 
     void LateUpdate()
@@ -54,10 +74,7 @@
                 childRT.pivot = RTWhenScroll;
                 childRT.anchorMin = RTWhenScroll;
                 childRT.anchorMax = RTWhenScroll;
-                delayedTween = DOVirtual.DelayedCall(timeToWaitUntilScroll, () =>
-                {
-                    TextScroll();
-                });
+                WaitThenScroll();
             }
             else
             {
@@ -71,13 +88,48 @@
 
     void TextScroll()
     {
-        scrollTween = labelToScroll.GetRectTransform().DOAnchorPosX(-sizeDiffX, speedScroll).SetUpdate(true).SetSpeedBased(true).SetRelative(true).SetEase(Ease.Linear);
+        scrollTween = SlideLabel(-sizeDiffX);
+
+        // A text that fits exactly gets here too, but has no movement to repeat.
+        if (scrollMode != ScrollMode.Once && sizeDiffX > 0)
+        {
+            scrollTween.OnComplete(WaitAtEnd);
+        }
+    }
+
+    void WaitAtEnd()
+    {
+        delayedTween = DOVirtual.DelayedCall(timeToWaitAtEnd, () =>
+        {
+            if (scrollMode == ScrollMode.BackAndForth)
+            {
+                scrollTween = SlideLabel(sizeDiffX).OnComplete(WaitThenScroll);
+            }
+            else
+            {
+                childRT.anchoredPosition = new Vector2(0, childRT.anchoredPosition.y);
+                WaitThenScroll();
+            }
+        });
+    }
+
+    void WaitThenScroll()
+    {
+        delayedTween = DOVirtual.DelayedCall(timeToWaitUntilScroll, TextScroll);
+    }
+
+    Tween SlideLabel(float distance)
+    {
+        return labelToScroll.GetRectTransform().DOAnchorPosX(distance, speedScroll).SetUpdate(true).SetSpeedBased(true).SetRelative(true).SetEase(Ease.Linear);
     }
 
     void KillScroll()
     {
         if (scrollTween != null)
         {
+            // The completion below must not schedule the next wait of a repeating scroll.
+            scrollTween.OnComplete(null);
+
             // Completing the tween before killing it jumps the label to its end point; in
             // LateUpdate, the x reset that follows puts it back.
             scrollTween.Kill(true);
